Get only understands the scale list when the service wraps it in text of one exact length. If a status flag or message around the list gets longer or shorter, callers receive an empty list as if no scales were registered, and a very short response throws instead. Make Get find the list wherever it sits at the top level of the response, or when it is sent bare, regardless of the surrounding text. A response with no readable list, including a very short, empty or null one, should give an empty list, never null or an exception. Responses that load correctly today must keep loading the same records.

Get treats the response body as a string of known geometry. It calls Substring(8, ReadResult.Length - 43), which drops eight characters at the front and thirty-five at the back, and gives what is left to JsonConvert. Nothing checks that the dropped characters are what the code expects, and the only evidence of the intended shape is those two numbers.

The front number is informative. Eight characters is the length of an opening brace, a quoted four-letter member name and a colon, as in {"data": without any spacing. So the body is probably a compact JSON object whose first member holds the list, followed by a few more members. That is an inference, and a captured response should confirm it, but it fits far better than anything else JSON could put in front of an array in that space.

The back number is where this breaks. Thirty-five characters of trailing members can only be right while every value in them keeps its printed width. A flag that goes from true to false grows by one character, and a message that changes its wording moves the cut by as much as it differs. The list itself is intact in all these cases; the code simply slices it in the wrong place.

A concrete body shows it. Take {"data":[{"Id":1}],"success":true,"message":"loaded"}. The list is ten characters, the tail after it is exactly thirty-five, and the total is 53, so Substring(8, 10) yields [{"Id":1}] and one scale comes back. Change true to false and the total is 54, Substring(8, 11) yields the list plus a comma, JsonConvert rejects the additional text, the bare catch swallows that, and Get returns an empty list. Under the new code both bodies give one scale with Id 1.

The short case is worse. The body {"data":[{"Id":1}],"success":true} is 34 characters, so the length argument is minus nine and Substring throws ArgumentOutOfRangeException. That call sits before the try, so the exception leaves Get altogether, although the body is valid and carries a scale. With the new code it returns that scale. An empty body, which fails in the same way today, gives an empty list.

There is also a quiet null. If the body is {"data":null with the same thirty-five-character tail, the cut is the text null, JsonConvert returns a null reference without complaint, and Get assigns it to LstScales and hands it back. A caller that loops over the result then fails somewhere else. The summary talks of an empty list for the unreadable cases, so I want the null member to end in an empty list too, and the new search does that because it finds no array to read.

The fix that suggests itself first is to keep the string approach and look for the first opening bracket and the last closing one. I reject it because brackets can occur inside a scale name or a message, and a second array after the list would stretch the cut over both. Tuning the two numbers is no better, since it only moves the one length that works. The text is JSON, so the position of the list should come from a JSON reader.

Declaring a typed envelope class would be the next candidate, but it needs the member name, and the present lines never state it. Hard-coding a guess such as data would turn a probable reading of the eight characters into a hard dependency. Searching by structure avoids that: the first array that is the body itself or a direct member of the outer object is the list. In the shape the present cut accepts, that is the very array it reads, so those responses keep giving the same records.

Loading the whole body into a JToken tree would be shorter to write, but by default it turns strings that look like dates into date tokens, and a scale name of that form could come back reformatted. Using JsonTextReader and handing it to the serializer at the opening bracket avoids this, because the serializer asks for string members as strings, just as JsonConvert does. JsonSerializer.CreateDefault also picks up the same default settings that JsonConvert uses, so record conversion stays as it is.

MoveToList does the search. It accepts a body that starts with an array straight away, refuses anything that is neither an array nor an object, and otherwise goes from member to member. Skip matters there: called on a nested object it moves to that object's end, so an array buried inside some metadata object is not mistaken for the scale list. Called on a plain value it does nothing, and the loop's next Read reaches the following member name.

ReadScales stops parsing at the bracket that closes the list. That keeps one property of the present behaviour, namely that the trailing text is never interpreted, so an odd tail cannot spoil a good list. A body that is cut off in the middle of the list still makes the serializer throw, and Get still ends with an empty list and not half of one, because LstScales is only assigned after a complete read.

I keep the try and the bare catch in Get and move only the work inside it. An HTML error page or other text that is not JSON makes the reader throw there, and the result is the empty list that a long page of that kind already produces. A list whose records do not convert, for instance a null in an integer member such as txPort, is also still swallowed as a whole. Dropping single records would be a different decision, since a caller could not tell that a scale had gone missing.

One limit remains. If the service ever puts another array ahead of the scales at the top level, the search picks that one. The present cut cannot read such a body either, as the list would no longer start at the ninth character, so nothing is lost, but the comment on MoveToList should say that the first array wins. The file header and the summary of Get also need new wording, because the summary speaks of trimmed text. ReadScales and MoveToList are private, and the signature of Get stays the same, so its callers compile unchanged.

Tests should feed bodies through Get with a stubbed service, or through ReadScales if that is made reachable for them. They should pin the 53-character body and its 54-character variant to the same single scale, the 34-character body to one scale, and a bare array to its records. A null member, an empty body and an object without any array should each give an empty, non-null list. I would add a member holding a nested object with its own array before the list, to hold Skip in place, and a name that looks like an ISO date, to show that it arrives unaltered.

@@ -1,11 +1,13 @@
 /*
  * Reads, adds and edits scale records through a web service whose address comes from the first
- * ScalesModel entry for the given connection string. Get fetches and deserializes a list, Send
- * posts a list, and Edit posts one record, both as UTF-8 JSON. Each call looks the address up
- * again, and no state is kept between calls.
+ * ScalesModel entry for the given connection string. Get fetches a JSON response and reads the
+ * list of records it carries, whatever surrounds that list. Send posts a list, and Edit posts one
+ * record, both as UTF-8 JSON. Each call looks the address up again, and no state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -24,9 +26,10 @@
 		public string scaleBrand { get; set; }
 		public string scaleType { get; set; }
 		/// <summary>
-		/// Returns an empty list when the response is null or the trimmed text fails to
-		/// deserialize. An empty ScalesModel list is not caught here, so its exception reaches the
-		/// caller.
+		/// Returns the records of the first list found at the top level of the response. Returns an
+		/// empty list, never null, when the response is null, when its body is empty or carries no
+		/// list, and when the body or one of its records fails to deserialize. An empty ScalesModel
+		/// list is not caught here, so its exception reaches the caller.
 		/// </summary>
 		public static List<TAKIN_Scales> Get(string ConnectionString)
 		{
@@ -42,13 +45,11 @@
 			{
 				var responseContent = response.Content;
 				string ReadResult = responseContent.ReadAsStringAsync().Result;
-				// Drops the first 8 and last 35 characters before parsing; a 100-character body
-				// keeps characters 8 to 64, 57 in all. A body shorter than 43 characters makes
-				// Substring throw outside the try.
-				string StringfyResult = ReadResult.Substring(8, ReadResult.Length - 43);
 				try
 				{
-					LstScales = JsonConvert.DeserializeObject<List<TAKIN_Scales>>(StringfyResult);
+					// Assigned only after the whole list has been read, so a body that breaks off
+					// halfway leaves the empty list in place.
+					LstScales = ReadScales(ReadResult);
 				}
 				catch
 				{
@@ -56,6 +57,69 @@
 			}
 
 			return LstScales;
+		}
+
+		/// <summary>
+		/// Reads the scale records out of a response body. The list is located by its place in the
+		/// JSON structure, so the names, lengths and spacing of whatever surrounds it do not
+		/// matter, and the text after the list is not parsed. Returns an empty list when the body
+		/// holds no list. Throws when the body is not valid JSON up to the end of the list or when
+		/// a record does not fit.
+		/// </summary>
+		private static List<TAKIN_Scales> ReadScales(string ResponseBody)
+		{
+			using (var bodyReader = new StringReader(ResponseBody))
+			using (var jsonReader = new JsonTextReader(bodyReader))
+			{
+				if (!MoveToList(jsonReader))
+				{
+					return new List<TAKIN_Scales>();
+				}
+
+				// Uses the same default settings as JsonConvert and reads from the opening bracket
+				// to the one that closes it.
+				JsonSerializer serializer = JsonSerializer.CreateDefault();
+				return serializer.Deserialize<List<TAKIN_Scales>>(jsonReader);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the opening bracket of the list: either the body itself is the list,
+		/// or it is the first array among the direct members of the outer object. Returns false
+		/// when there is no such array.
+		/// </summary>
+		private static bool MoveToList(JsonReader reader)
+		{
+			if (!reader.Read())
+			{
+				return false;
+			}
+
+			if (reader.TokenType == JsonToken.StartArray)
+			{
+				return true;
+			}
+
+			if (reader.TokenType != JsonToken.StartObject)
+			{
+				return false;
+			}
+
+			while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+			{
+				// From the member name to its value.
+				reader.Read();
+				if (reader.TokenType == JsonToken.StartArray)
+				{
+					return true;
+				}
+
+				// Passes over a nested object as a whole, so an array inside it is not taken for
+				// the list. On a plain value this does nothing.
+				reader.Skip();
+			}
+
+			return false;
 		}
 
 		/// <summary>
